The hub login is sent only once, from the background task the constructor starts. If that attempt fails, or the connection is later replaced by a new one, the settings request and both call requests still go out, from a client the hub has had no login from. We want each of these requests to reach the hub only after the login has been sent on the connection in use, without repeating it on a connection that already has it. If the login cannot be sent, the request should not go out and its result should carry the error. An explicit LoginAsync call must still always send.

The constructor stores the payload in _login and hands LoginAsync to Task.Run without waiting. Whatever that task returns is dropped, so a connection check that fails at startup, or a send that throws, leaves no trace in the object. Nothing in the fields says whether the login ever went out.

The request methods do not make up for this. MakeInternalCall and MakeOutGoinglCall return early on a result that holds an error, and otherwise go straight to SendAsync with the call info. GetCallCenterSetting has the same early return and then prepares its completion source. A healthy connection is treated as enough, although a healthy connection and a connection that has had the login are different things.

There are three ways to end up in the gap. The first login can fail because the hub is unreachable while the object is being built. The connection can drop later and come back as a new one, which the hub probably sees as a stranger, since SignalR gives it a new connection id. And even on a good day a request made right after construction races the background task and can be sent before the login.

Two pieces of state close the gap: whether the login was sent, and the ConnectionId it was sent on. A request compares the remembered id with the current one and sends the login first when they differ. That treats the login as belonging to one connection, which is the point the present code misses. A plain boolean would repair only the failed first attempt and the early race, and would stay true across a reconnect.

I considered hooking the Reconnected event of the hub connection instead. It covers only the library's automatic reconnect: it is not raised for a first login that failed, nor when a connection is stopped and started again. Checking at the moment of the request covers all of these with one rule. The price is that a client that only listens is not logged in again until it next sends something, and I accept that because the need here concerns requests.

Take a client whose startup login fails, and suppose the hub is then reachable under connection id "a1" when MakeInternalCall runs. Under the present lines the hub gets MakeInternalCall and nothing else. Under the new lines _loginSent is still false, so the hub gets LoginAsync with the stored payload and then MakeInternalCall. A second call on "a1" finds the flag set and the ids equal, and sends only the call.

Now suppose the connection drops and returns as "b2". Today MakeOutGoinglCall sends its callInfo on "b2" with no login before it. With the remembered id still "a1", the comparison fails, LoginAsync goes out on "b2", the remembered id becomes "b2", and the outgoing call follows.

Two requests can arrive together, and the background task can overlap with either of them. Without protection both would read an unset flag and both would send the login. A SemaphoreSlim with one slot serialises the check and the send, and the loser of the race sees the updated state once it gets in. I keep the connection check outside that gate, so a slow check does not hold up other callers through the gate.

The order inside the gate matters. I read the connection id before the send and store it only after the send succeeds. If the send throws, nothing is recorded and the next request tries again. If the connection is swapped in between, the stored id is the old one, so the worst outcome is one login too many on the new connection and never a missing one. A swap between the login and the request itself remains possible; that window is small, and closing it would need support from the hub.

ConnectionId can be null, for example when negotiation is skipped. Two nulls compare equal, so comparing ids alone would claim that the login was sent before it ever was. That is why the separate _loginSent flag exists: with null ids the client falls back to one successful login per object, with a retry after failure. The property belongs to the SignalR client from version 3.0 on, so the package version the project references still has to be checked.

Failure handling needs no new shape. The login step throws, and each request calls it inside its existing try, so the exception takes the route the header comment describes: logged and added to the returned result. The request then does not go out, which is a deliberate difference from today. The caller's token is passed to both the wait for the gate and the login send, so cancelling works during this step as well. In GetCallCenterSetting the login comes before the new completion source is stored, so a failed login leaves _setting as it was.

The public LoginAsync keeps its signature and its meaning: it checks the connection and sends every time, because someone who calls it explicitly probably wants exactly that. The constructor's background task uses the same body but skips the send when a request has already done it; otherwise a fast first request would lead to two logins on one connection. The hub method name and the payload stay as they are, so the hub sees only familiar messages, possibly at new moments.

Some comments have to follow the behaviour. The header says when a request returns early, and now has to mention the login step too. The constructor comment names LoginAsync as the method that catches its own exceptions, and the summary on MakeOutGoinglCall describes a check followed by one send, which is no longer the full flow.

A test against a small in-process hub should record the order of incoming methods per connection. It should pin down that a request after a failed startup login yields the login and then the request, that a second request on the same connection yields no further login, that a new connection yields exactly one more, and that several simultaneous first requests share a single login. It should also confirm that two explicit LoginAsync calls send twice, and that a login send that fails gives a result with an error and no request at the hub.

@@ -3,7 +3,9 @@
  * payload and starts a background login, InitializeConnectionAsync turns server pushes of
  * SaveResponseSendToAllClient into OnNotifToClient events, and the other methods send requests to
  * the hub. Every request method first merges the result of CheckConnectionAsync and returns early
- * when that result holds an error. Requests go out with SendAsync, which does not wait for any hub
+ * when that result holds an error. The login belongs to one connection, so a request on a
+ * connection that has not had it yet sends the login first, and does not go out itself when that
+ * send fails. Requests go out with SendAsync, which does not wait for any hub
  * reply. Exceptions are logged and added to the returned result instead of being thrown.
  */
 using System;
@@ -33,6 +35,23 @@
         private TaskCompletionSource<List<SolvereneCallCenterBase>> _setting;
         private LoginCallCenterToIssabel _login;
 
+        /// <summary>
+        /// Lets one login send run at a time, so that requests made together share a single login.
+        /// It also guards _loginSent and _loginConnectionId.
+        /// </summary>
+        private readonly SemaphoreSlim _loginGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True once a login send has succeeded. It is kept apart from the id because the
+        /// connection id can be null, and two null ids would look like a login already sent.
+        /// </summary>
+        private bool _loginSent;
+
+        /// <summary>
+        /// Id of the connection that the last successful login send was meant for.
+        /// </summary>
+        private string _loginConnectionId;
+
         public string ContextGuid { get; set; }
         #endregion
         #region Events
@@ -59,9 +78,10 @@
                 _login = login;
                 ContextGuid = contextGuid;
                 // Task.Run starts the login without waiting, so the constructor returns before the
-                // connection check and the send finish; LoginAsync catches its own exceptions, and
-                // this try only guards starting the task.
-                Task.Run(LoginAsync);
+                // connection check and the send finish; RunLoginAsync catches its own exceptions,
+                // and this try only guards starting the task. A request that comes first sends the
+                // login itself, and this task then has nothing left to send.
+                Task.Run(() => RunLoginAsync(false));
             }
             catch (Exception e)
             {
@@ -110,7 +130,43 @@
         /// The result reports only a failed connection check or a failed send, since SendAsync gets
         /// no answer from the hub method.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> LoginAsync()
+        public Task<ReturnedSaveFuncInfo> LoginAsync()
+        {
+            return RunLoginAsync(true);
+        }
+
+        /// <summary>
+        /// Sends the login on the current connection. Unless always is set, nothing is sent when
+        /// this connection has already had the login. Exceptions go to the caller, whose own catch
+        /// turns them into an error in its result.
+        /// </summary>
+        private async Task SendLoginAsync(bool always, CancellationToken token)
+        {
+            await _loginGate.WaitAsync(token);
+            try
+            {
+                // The id is read before the send. If the connection is replaced in between, the
+                // stored id is the old one and the next request sends the login again.
+                var connectionId = base.Connection.ConnectionId;
+                if (!always && _loginSent && _loginConnectionId == connectionId)
+                {
+                    return;
+                }
+                await base.Connection.SendAsync("LoginAsync", _login, token);
+                _loginConnectionId = connectionId;
+                _loginSent = true;
+            }
+            finally
+            {
+                _loginGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Body shared by LoginAsync, which always sends, and the background login of the
+        /// constructor, which sends only when no request has done so before it.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunLoginAsync(bool always)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
@@ -120,7 +176,7 @@
                 {
                     return ret;
                 }
-                await base.Connection.SendAsync("LoginAsync", _login);
+                await SendLoginAsync(always, CancellationToken.None);
             }
             catch (Exception e)
             {
@@ -145,6 +201,8 @@
                 {
                     return res;
                 }
+                // A failed login throws here, before _setting is replaced.
+                await SendLoginAsync(false, token);
                 // The completion source exists before the request is sent, so a quick reply finds it.
                 var setting = new TaskCompletionSource<List<SolvereneCallCenterBase>>();
                 _setting = setting;
@@ -180,6 +238,7 @@
                 {
                     return ret;
                 }
+                await SendLoginAsync(false, token);
                 await base.Connection.SendAsync("MakeInternalCall", callInfo1, token);
 
             }
@@ -193,8 +252,8 @@
         }
 
         /// <summary>
-        /// Same flow as MakeInternalCall: a connection check, then one send of callInfo with no
-        /// reply awaited.
+        /// Same flow as MakeInternalCall: a connection check, the login if this connection has not
+        /// had it yet, then one send of callInfo with no reply awaited.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> MakeOutGoinglCall(
             MakeOutGoingCallEventArgs callInfo, CancellationToken token=default)
@@ -207,6 +266,7 @@
                 {
                     return ret;
                 }
+                await SendLoginAsync(false, token);
                 await base.Connection.SendAsync("MakeOutGoinglCall", callInfo,token);
 
             }
